There is no way to look up customers by what a receptionist actually knows. The customer business class can only list every row of KHACHHANG or fetch one customer by exact code. A receptionist usually has part of a name, an ID card number or a phone number instead. We need a search that takes a free-text keyword and returns the matching customers, showing the customer-type name as the single-customer lookup does. An empty keyword should list everyone. Characters such as %, _ or a quote in the keyword must be matched literally. A customer whose type row is missing must still be found.

Today the class offers two read paths. LayDanhSachKH runs SELECT * FROM KHACHHANG with no filter. getKhachHangByID joins LOAIKHACH to show TenLoaiKhach, but only for an exact MaKH, and its own comment admits that the inner join silently drops a customer whose MaLoaiKhach has no LOAIKHACH row. A form that wants to find "the customer whose phone ends in 0912" has to pull the whole table and filter it in memory, or guess the code. The gap is a keyword search that belongs in this class next to the other customer queries.

I plan a public TimKiemKH(string tuKhoa) that returns a DataTable with the same seven columns getKhachHangByID already returns, in the same order: MaKH, TenKH, TenLoaiKhach, GioiTinh, CMND, DiaChi, SDT. A grid bound to one result shape can then be reused. The keyword is trimmed, and null counts as empty. An empty keyword appends no WHERE clause, so the method lists every customer. Otherwise it matches the keyword as a substring of MaKH, TenKH, CMND or SDT, joined with OR. Results are ordered by MaKH so repeated searches come back stable.

I use LEFT JOIN here rather than copying the inner join. Search is exactly the place where a customer with a dangling MaLoaiKhach must not vanish. With the left join such a row still appears, with TenLoaiKhach as NULL. I leave getKhachHangByID alone. Its comment documents the inner-join behaviour, and changing it would alter what existing callers get back. Sharing one column-list string between the two queries is tempting, but the joins differ, and inlining keeps each query readable in one line, as the rest of the file does.

The keyword goes into the SQL text, so escaping needs two layers. Utilities.SqlText already handles quote escaping for every other statement here; the stored address "Phố 'Cổ'" round-trips through ThemKH and getKhachHangByID, so it doubles quotes correctly. LIKE has its own metacharacters, though. An unescaped % or _ in the keyword would act as a wildcard, and [ would open a character class. I add a small private helper, ChuoiLike, that wraps each of [, % and _ in brackets, the SQL Server way to match them literally, and then pass the result through Utilities.SqlText. The order matters only mildly, because brackets and quotes do not interact, but escaping LIKE first keeps SqlText as the last step before the text enters the query, as everywhere else in the file. The helper builds its result with a StringBuilder, which needs a using System.Text line.

Patterns use N'' literals, like TenKH and DiaChi in the insert and update, so a Vietnamese keyword such as "Phạm" keeps its diacritics when compared against the nvarchar name column. CMND and SDT are probably varchar. Comparing them with an N'' pattern still works; it only costs an implicit conversion, which is acceptable for a lookup screen.

Two examples. Keyword "Dung": there is no search today, so the caller must filter LayDanhSachKH itself. With the new method the clause is WHERE KHACHHANG.MaKH LIKE N'%Dung%' OR KHACHHANG.TenKH LIKE N'%Dung%' OR … and it returns the KH0002 row "Phạm Dung" with its type name. Keyword "10%_x'": ChuoiLike yields "10[%][_]x'", SqlText turns that into "10[%][_]x''", and the pattern N'%10[%][_]x''%' matches only the literal text 10%_x'.

Edge cases: a keyword of only spaces trims to empty and lists everyone. A keyword containing ] needs nothing, since a lone ] outside a class is literal. DiaChi is deliberately not searched, because an address substring such as a city name would swamp the results; name, code, ID card and phone are what identify a person at the desk. Nothing else in the class changes. ThemKH, SuaKH and XoaKH keep their messages and return values, and LayDanhSachKH still returns SELECT * unchanged. The header comment gains a mention of the search.

A test should pin down several things: empty and null keywords return all customers ordered by code; a name fragment with diacritics finds the right row; a keyword with %, _ or a quote matches literally and does not match unrelated rows; a customer whose MaLoaiKhach is missing from LOAIKHACH still appears with a null TenLoaiKhach.

@@ -1,12 +1,13 @@
 /*
- * Customer table access: list all, read one with its customer-type name, insert, update, delete,
- * check a code and propose the next code with prefix KH. Each write builds SQL text with
+ * Customer table access: list all, search by keyword, read one with its customer-type name, insert,
+ * update, delete, check a code and propose the next code with prefix KH. Each write builds SQL text with
  * Utilities.SqlText escaping and returns whether ThucThiSQL succeeded. Update and delete also show
  * a DevExpress success message; insert does not.
  */
 using DAL;
 using DTO;
 using System.Data;
+using System.Text;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 
@@ -20,6 +21,23 @@
         public DataTable LayDanhSachKH()
         {
             string sqlQuery = string.Format("SELECT * FROM KHACHHANG");
+            return DB.LayBangSQL(sqlQuery);
+        }
+
+        public DataTable TimKiemKH(string tuKhoa)
+        {
+            // Matches the keyword anywhere in the code, name, ID card number or phone number and
+            // returns the same columns as getKhachHangByID. An empty keyword lists every customer.
+            // The left join keeps customers whose MaLoaiKhach has no LOAIKHACH row; their
+            // TenLoaiKhach comes back as NULL.
+            string sqlQuery = "SELECT KHACHHANG.MaKH, KHACHHANG.TenKH, LOAIKHACH.TenLoaiKhach, KHACHHANG.GioiTinh, KHACHHANG.CMND, KHACHHANG.DiaChi, KHACHHANG.SDT FROM KHACHHANG LEFT JOIN LOAIKHACH ON KHACHHANG.MaLoaiKhach = LOAIKHACH.MaLoaiKhach";
+            string tu = (tuKhoa ?? "").Trim();
+            if (tu.Length > 0)
+            {
+                string mau = Utilities.SqlText(ChuoiLike(tu));
+                sqlQuery += string.Format(" WHERE KHACHHANG.MaKH LIKE N'%{0}%' OR KHACHHANG.TenKH LIKE N'%{0}%' OR KHACHHANG.CMND LIKE N'%{0}%' OR KHACHHANG.SDT LIKE N'%{0}%'", mau);
+            }
+            sqlQuery += " ORDER BY KHACHHANG.MaKH";
             return DB.LayBangSQL(sqlQuery);
         }
 
@@ -80,5 +98,24 @@
         {
             return Utilities.NextID(DB.GetLastID("KHACHHANG", "MaKH"), "KH", 4);
         }
+
+        // Wraps the LIKE wildcards in brackets so that a keyword such as "10%" or "KH_1" is
+        // matched literally. Quotes are left to Utilities.SqlText.
+        private static string ChuoiLike(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
